Once a metadata lookup has been cached, later calls for the same catalog and schema are answered from the cache for good. A table, view, column, procedure or parameter that was added, changed or dropped in the source stays invisible, and nothing in this layer lets a user ask for fresh data.

Add a boolean connection property, refreshschemacache, off by default. While it is on, the five cached lookups should return the source's current answer. Whatever they store should replace the matching cached rows, without duplicating them or disturbing rows for other objects. With it off, nothing changes.

Each of the five cached lookups has the same shape. It tries QueryCache first, and only when result is still null does it call the next layer and hand the answer to StoreRows. That is the right order for speed, but once rows exist for a filter the next layer is never asked again. Nothing in the branch considers how old those rows are or whether the user wants them.

Take a cache whose sys_tables rows for catalog "Sales" and schema "dbo" are Customers and Orders, while the source has since gained Invoices. Today GetTables ("Sales", "dbo", null) finds two rows, result is not null, and next.GetTables is skipped, so the caller sees two tables however often it asks. With refreshschemacache on, QueryCache returns false at once, the next layer is asked, and the caller gets all three.

The place to stop the read is QueryCache itself. All five lookups pass through it, and a false from it already means "ask the next layer", so one check there covers every lookup without a flag threaded through five conditions. The option is read with connection.GetBooleanProperty and a false default, exactly as the two identifier-case options are. Whether the connection accepts a new key in its connection string without registering it elsewhere still has to be checked.

Skipping the read is only half the work. If the fresh answer simply went to StoreRows, it would probably be inserted beside the old rows, and the next ordinary lookup would return Customers and Orders twice, with Invoices once. So the rows that the same lookup would have matched have to go before the new ones are written. That is what ClearStaleRows does, just ahead of each StoreRows call.

The blunt alternative is to drop the sys_ table and let it be rebuilt. For a listing of everything that would do, but GetColumns stores one table's columns at a time. Refreshing Orders would then throw away the cached columns of every other table, and a session that refreshes several tables in turn would finish with only the last one cached. A DELETE limited to the lookup's own terms leaves the rest alone.

I also considered a public method that empties the cache. The connection wraps its existing layer in this class through the ordinary data access chain, so a method that exists only here would probably have no caller able to reach it. A connection property needs no new member on any interface, and a user can switch it on for one connection and leave it off for the others.

The DELETE has to match what the lookup means: catalog, schema and, for columns and parameters, the object name, each compared in lower case and only when the argument is not null. For GetColumns (null, "dbo", "Orders") the condition becomes LOWER of SchemaName equal to p0 and LOWER of TableName equal to p1, with the values "dbo" and "orders". An empty string still counts as a term, because the test is for null only. When all three are null there is no WHERE at all, so the whole cache table is cleared before a complete answer is stored.

Tables, views and procedures are stored only when no object name narrowed the call, and I put the clearing inside that same condition. A refreshed GetTables ("Sales", "dbo", "Orders") therefore returns the source's answer for Orders and leaves the cached listing untouched. Clearing there would delete the full listing and put nothing back. The listing itself is brought up to date by a lookup without a name.

Ordering matters. Clearing happens after the next layer has answered, so if that call throws, the cached rows are still there. A null answer leaves them too, since it says nothing about what the source holds. An empty array is different: it says there is nothing, so the old rows are deleted even though StoreRows then returns early on zero length. A table dropped from the source therefore loses its cached columns if the next layer reports it as an empty array.

The deletion can fail halfway, or the cache table may have an unexpected layout. Going on to insert would then bring back the duplicates, so on any exception I drop the cache table and let StoreRows create it afresh. That loses other cached rows in this rare case, but they can be fetched again, whereas a mixture of old and new rows would be served as if it were correct. A failing drop is allowed to propagate, so a broken cache database can still surface as an exception from a refreshed lookup.

There is one trap around a missing next layer. Each lookup dereferences next on a miss, so a forced miss with no next layer would throw even when the cache has a perfectly good answer. With nothing to refresh from, reading the cache is the only sensible behaviour, so IsRefreshing is true only when next is not null.

Three methods now have to agree on the cache table's name: the read, the store and the deletion. The read and the store each spell out the same choice between storesuppercaseidentifiers and storeslowercaseidentifiers. A third copy could drift, and then the deletion would look for sys_tables while the rows sit in SYS_TABLES. I move that choice into ToStoredCase and use it in all three. Upper case is still checked first and the text is otherwise returned as it is, so QueryCache converts its table name and filter just as before.

For the DELETE's own text I quote the column names through the session and number the placeholders from p0 with the session's prefix, handing the values to DbHelper.ExecuteBatch in the same order. I expect that to match how the cached rows are inserted, and it is worth confirming against a real cache database because a mismatch would end in the drop path. The statement without a condition has no values, so it goes through DbHelper.ExecuteScript.

Tests should pin a few things. With the property absent, a filled cache still answers without touching the next layer. With it on, the Customers and Orders example returns three tables, and turning it off again gives the same three from the cache, each once. Refreshing the columns of Orders must leave those of Customers in place. A refreshed listing by name must not alter the stored listing, an empty answer must clear the matching rows, and a throwing next layer must leave them. Running the second and third of these with storesuppercaseidentifiers on would show that the deletion finds the same table as the read and the store.

@@ -5,6 +5,8 @@
  * lowercased, parameterised filter against a sys_ table, and maps the rows back into info objects
  * through a RowMapper. If the session can't be opened, the sys_ table is absent, the query fails
  * or it returns no rows, the call goes to the next layer and its answer is written into the cache.
+ * While the refreshschemacache connection property is on, cached rows aren't read at all: the next
+ * layer answers, and what is stored replaces the rows that the same lookup would have matched.
  * Each RowMapper keeps three things in step: the cache table's column list (GetFields), the insert
  * values (ToRow) and the read ordinals (ReadObject). ExtraInfo maps travel as a small XML text
  * that SerializeExtraInfo writes and ExtraInfoDocument reads back.
@@ -119,6 +121,9 @@
 				if (result == null) {
 					result = next.GetTables (catalog, schema, table) ;
 					if (string.IsNullOrEmpty (table)) {
+						// A full listing has no object name, so only catalog and schema limit what
+						// a refresh clears.
+						ClearStaleRows (session, "sys_tables", catalog, schema, null, null, result) ;
 						StoreRows (session, "sys_tables", mapper, result) ;
 					}
 				}
@@ -149,6 +154,7 @@
 				if (result == null) {
 					result = next.GetViews (catalog, schema, view) ;
 					if (string.IsNullOrEmpty (view)) {
+						ClearStaleRows (session, "sys_views", catalog, schema, null, null, result) ;
 						StoreRows (session, "sys_views", mapper, result) ;
 					}
 				}
@@ -181,6 +187,9 @@
 					result = next.GetColumns (catalog, schema, table) ;
 					// The next layer's columns are always stored, whatever table was asked for, so
 					// sys_tablecolumns builds up one table's columns per miss.
+					// On a refresh only this table's columns are cleared first; the columns cached
+					// for other tables stay.
+					ClearStaleRows (session, "sys_tablecolumns", catalog, schema, ColumnInfoMapper.TableNameField.Name, table, result) ;
 					StoreRows (session, "sys_tablecolumns", mapper, result) ;
 				}
 				return result ;
@@ -218,6 +227,7 @@
 				if (result == null) {
 					result = next.GetProcedures (catalog, schema, procedure) ;
 					if (string.IsNullOrEmpty (procedure)) {
+						ClearStaleRows (session, "sys_sps", catalog, schema, null, null, result) ;
 						StoreRows (session, "sys_sps", mapper, result) ;
 					}
 				}
@@ -248,6 +258,7 @@
 				}
 				if (result == null) {
 					result = next.GetProcedureParameters (catalog, schema, procedure) ;
+					ClearStaleRows (session, "sys_spparams", catalog, schema, SpParameterInfoMapper.ProcedureNameField.Name, procedure, result) ;
 					StoreRows (session, "sys_spparams", mapper, result) ;
 				}
 				return result ;
@@ -308,19 +319,18 @@
 			if (tableName == null || tableName.Length == 0 || session == null) {
 				return false ;
 			}
+			// A refresh treats every lookup as a miss, so the caller asks the next layer.
+			if (IsRefreshing ()) {
+				return false ;
+			}
 			if (filter == null) {
 				filter = "" ;
 			}
 			// Case conversion is applied to the whole filter text, parameter names included (for
 			// example @p1 becomes @P1), while the lowercased values already held in parameters are
 			// left as they are.
-			if (connection.GetBooleanProperty ("storesuppercaseidentifiers", false)) {
-				tableName = tableName.ToUpper () ;
-				filter = filter.ToUpper () ;
-			} else if (connection.GetBooleanProperty ("storeslowercaseidentifiers", false)) {
-				tableName = tableName.ToLower () ;
-				filter = filter.ToLower () ;
-			}
+			tableName = ToStoredCase (tableName) ;
+			filter = ToStoredCase (filter) ;
 			EvdeFen.Sql.SqlTable table = new SqlTable (tableName) ;
 			try {
 				// A missing cache table gives false without an exception, so the first lookup on
@@ -446,13 +456,9 @@
 		/// table name.
 		/// </summary>
 		private void StoreRows (DbSession session, string tableName, RowMapper mapper, object[] rows) {
-			// The same case rule as QueryCache, so writing and reading look for the table under
-			// the same name.
-			if (connection.GetBooleanProperty ("storesuppercaseidentifiers", false)) {
-				tableName = tableName.ToUpper () ;
-			} else if (connection.GetBooleanProperty ("storeslowercaseidentifiers", false)) {
-				tableName = tableName.ToLower () ;
-			}
+			// The same case rule as QueryCache and ClearStaleRows, so writing, reading and
+			// clearing look for the table under the same name.
+			tableName = ToStoredCase (tableName) ;
 			String prefix = session != null ? session.GetParameterPrefix () : null ;
 			int index = 0 ;
 			if (session == null || rows == null || rows.Length == 0 || tableName == null || tableName.Equals ("")) {
@@ -501,8 +507,71 @@
 			}
 		}
 		/// <summary>
-		/// Kept as CacheDataConnection because the schema cache and the case properties are read
-		/// from it.
+		/// Before a refreshed answer is stored, deletes the cached rows that the same lookup would
+		/// have matched. Does nothing unless a refresh is on, and nothing for a null session or a
+		/// null answer; an empty answer still clears the old rows.
+		/// </summary>
+		private void ClearStaleRows (DbSession session, string tableName, string catalog, string schema, string nameColumn, string name, object[] rows) {
+			if (session == null || rows == null || IsRefreshing () == false) {
+				return ;
+			}
+			EvdeFen.Sql.SqlTable table = new SqlTable (ToStoredCase (tableName)) ;
+			try {
+				if (!DbHelper.TableExists (session, table)) {
+					return ;
+				}
+				string[] columnNames = new string [] { "CatalogName" , "SchemaName" , nameColumn } ;
+				string[] columnValues = new string [] { catalog , schema , name } ;
+				string prefix = session.GetParameterPrefix () ;
+				TextBuilder condition = new TextBuilder () ;
+				ObjectList values = new ObjectList () ;
+				int index = 0 ;
+				for (int i = 0 ; i < columnNames.Length ; i++) {
+					// As in AddFilter, null adds no term, an empty string does, and both sides are
+					// compared in lower case.
+					if (columnValues [i] != null) {
+						if (index > 0) {
+							condition.TO (" AND ") ;
+						}
+						// Placeholders count from 0, like the insert placeholders in StoreRows.
+						condition.TO ("LOWER(").TO (session.QuoteName(columnNames [i])).TO (") = ").TO (prefix + "p" + index++) ;
+						values.Add (columnValues [i].ToLower ()) ;
+					}
+				}
+				string deleteSql = "DELETE FROM " + session.GetTableReference(table) ;
+				if (index > 0) {
+					DbHelper.ExecuteBatch (session, deleteSql + " WHERE " + condition , values) ;
+				} else {
+					DbHelper.ExecuteScript (session, deleteSql) ;
+				}
+			} catch (System.Exception) {
+				// Old rows that can't be deleted would be read back next to the new ones, so the
+				// whole table goes and StoreRows creates it again; a failing drop propagates.
+				DbHelper.DropTable (session, table) ;
+			}
+		}
+		/// <summary>
+		/// True while the refreshschemacache property is on. Without a next layer there is nothing
+		/// to refresh from, so the cache is still read then.
+		/// </summary>
+		private bool IsRefreshing () {
+			return next != null && connection.GetBooleanProperty ("refreshschemacache", false) ;
+		}
+		/// <summary>
+		/// Applies the connection's identifier case to a cache table name or filter text; upper
+		/// case wins if both properties are on, and with neither the text is returned as it is.
+		/// </summary>
+		private string ToStoredCase (string text) {
+			if (connection.GetBooleanProperty ("storesuppercaseidentifiers", false)) {
+				return text.ToUpper () ;
+			} else if (connection.GetBooleanProperty ("storeslowercaseidentifiers", false)) {
+				return text.ToLower () ;
+			}
+			return text ;
+		}
+		/// <summary>
+		/// Kept as CacheDataConnection because the schema cache, the case properties and the
+		/// refresh property are read from it.
 		/// </summary>
 		private CacheDataConnection connection ;
 		/// <summary>
